The timer scene is only checked after a single 1.5-second wait, which shows one thousands separator. Nothing checks that several waits add up, or that values past a million get a comma before every group of three digits. That case needs covering.

The existing timer test loads the scene, runs "wait 1.5" and checks that the shown screen contains ") Time since start in milliseconds: 1,500.00\n". That pins the two decimals and one comma, but only for a four-digit integer part and a single wait. Two faulty implementations would still pass it: a formatter that inserts only the first thousands separator, and a host whose wait resets the clock instead of advancing it.

I want a second timer case. It runs two waits and then compares the shown value exactly rather than with a substring check. To read the value I add a small helper beside Position. It takes the first line of Program.Show() that holds the default text and returns what follows that text, trimmed. I use Program.Show() instead of Run("show") on purpose. The clipping test shows that each show can rewrite the screen, and the existing timer test already relies on a single Program.Show() call after waiting. So the new test also calls Show only once, after both waits. That way no extra show can move the clock between the waits and the reading.

The inputs are "wait 1.5" and then "wait 1000". Both values and their sum, 1001.5 seconds, are exact in binary floating point, so rounding cannot disturb the expected text. If the waits accumulate and every group is separated, the value is "1,001,500.00". A wait that resets the clock would give "1,000,000.00". A formatter that groups only once would give something like "1001,500.00". With the existing test alone, none of these faults is caught. With the new one, each fails the equality check.

The existing timer test stays unchanged. Its substring check with the trailing "\n" still pins that nothing follows the value on that line. The new test pins the exact value text. Nothing else in the file or in other test files changes, and the helper is private to this class, so Run and its other callers are unaffected.

@@ -35,6 +35,15 @@
 		// dropped.
 		string line = Run("show").Split('\n').First(l => l.Contains(text));
 		return line.Substring(line.IndexOf('(') + 1, line.IndexOf(')') - line.IndexOf('(') - 1).Replace(",", "");
+	}
+
+	/// <summary>The value the timer scene shows after its default text.</summary>
+	static string Milliseconds () {
+		// The first shown line holding the default text is used, and everything after that text
+		// is the value, e.g. "1,500.00" after waiting 1.5 seconds.
+		const string label = "Time since start in milliseconds: ";
+		string line = Program.Show().Split('\n').First(l => l.Contains(label));
+		return line.Substring(line.IndexOf(label) + label.Length).Trim();
 	}
 
 	[Fact]
@@ -92,4 +101,13 @@
 		Run("wait 1.5");
 		Assert.Contains(") Time since start in milliseconds: 1,500.00\n", Program.Show());
 	}
+
+	[Fact]
+	public void TimerAddsUpWaitsAndGroupsEveryThreeDigits () {
+		Assert.True(Scenes.Load("timer"));
+		// Waits add to the time since start, so 1.5 seconds and then 1000 seconds show as
+		// 1,001,500.00, with a comma before each group of three digits.
+		Run("wait 1.5", "wait 1000");
+		Assert.Equal("1,001,500.00", Milliseconds());
+	}
 }
